Text properties of a custom widget can carry a watermark, but the user never gets to see it. An empty text box just shows up blank, so nothing tells the user what the field expects.

Please show the watermark as a greyed hint whenever the box is empty, including after the user clears it, and hide it as soon as there is text. The hint must never end up in the stored property value. Properties without a watermark should keep getting a plain text box. It is acceptable for a watermarked text box to arrive inside a panel.

The text box branch already tries to honour the watermark. It turns the default value into a string and, when that string is empty, assigns property.WaterMark to textBox.Text. Two statements later it calls SetBinding on TextBox.TextProperty with a two-way binding to the PropertyValue of the entry at this.i. In WPF a binding set on a dependency property replaces the local value that was there, and a two-way binding starts by pulling from its source. So whatever was assigned to Text a moment earlier is gone before anyone can look at it.

Take a property with an empty default, the watermark "Enter a title" and a stored PropertyValue of "". Under the present lines Text is briefly "Enter a title", then the binding puts "" in its place and the box is blank. With the new lines Text is "" throughout, and "Enter a title" is drawn in grey over the box. If the stored value is "Sales" instead, the box shows "Sales" both today and afterwards, and the hint is hidden.

Moving the assignment after the binding is the obvious small repair, and it is the wrong one. Assigning Text locally with a two-way binding in place sends the value towards the source, so "Enter a title" would become the stored PropertyValue and the widget would treat the hint as real input. The hint therefore has to live outside Text altogether. That also makes the default-value string and the early assignment pointless, since the binding alone decides what the box contains, so I drop both.

I consider painting the hint through the text box's Background with a VisualBrush. That keeps the returned object a TextBox, but the brush replaces the normal fill while the box is empty, and doing it through a Style would displace any implicit TextBox style the application has. Laying a TextBlock over the box in a Grid touches neither the fill nor the style. The TextBlock is not hit-testable, so clicks still land in the text box, and it uses the system grey text brush so it follows the user's colour scheme.

The cost is that a watermarked text property now comes back as a Grid rather than a bare TextBox. Convert returns object and the local variable is a UIElement, so the types allow it, and the result is probably just placed as content. Any code that casts the result to TextBox still has to be checked for. To keep the change narrow, the helper hands back the text box itself when the watermark is null or empty. The text box keeps its Name, its binding and its margin in both cases, and the returns comment and the header describe the new shape.

Visibility follows the current text, not the default value. A default of "Sales" that the user deletes should bring the hint up, and the first typed character should remove it. TextChanged gives me that immediately, without waiting for the binding to write back to its source. Since no change event fires when the bound value is already empty, the helper also has to set the state once at the start. A single space counts as text, because it is something the user typed and it will be stored.

For the hidden state I prefer Hidden over Collapsed. The hint takes part in the Grid's measuring, and a collapsed one could make the row change size as the user starts typing. Its top margin matches the text box's top margin of 2, so both centre on the same line, and a hint that is too long for the available width is trimmed with an ellipsis.

A test on an STA thread should convert a text property with a watermark and an empty value, then check that the hint is visible, that Text is empty and that PropertyValue is still empty. Setting Text to "Sales" should hide the hint, and clearing it should show it again. A second case with no watermark should get a TextBox back directly.

@@ -4,7 +4,9 @@
  * building, it makes sure the widget's CustomProperties collection has an entry for the property,
  * placed at the position held by the running index field. The control picked by ControlType is
  * then bound two-way to the PropertyValue of the entry at that index; radio buttons instead write
- * back through a click handler. The index grows by one on every call and is kept by the converter
+ * back through a click handler. A text box whose property has a watermark is returned inside a
+ * panel that shows the watermark as a hint while the box is empty. The index grows by one on every
+ * call and is kept by the converter
  * instance, so properties must be converted in the same order as their CustomProperties entries.
  */
 namespace DashboardApplication.Converter
@@ -52,7 +54,7 @@
         /// <param name="targetType">The Target Type</param>
         /// <param name="parameter">The Parameter</param>
         /// <param name="culture">The Culture</param>
-        /// <returns>The converted Control</returns>
+        /// <returns>The converted Control, or a panel holding it when a text box has a watermark</returns>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // values[0] is expected to be the Property describing the control and values[1] the
@@ -106,15 +108,14 @@
                     break;
                 case "textbox":
                     var textBox = new TextBox { Name = property.Name };
-                    var defaultValue = System.Convert.ToString(property.DefaultValue);
-
-                    // An empty default shows the property's watermark text instead.
-                    textBox.Text = string.IsNullOrEmpty(defaultValue) ? property.WaterMark : defaultValue;
+
                     textBox.VerticalContentAlignment = VerticalAlignment.Center;
                     textBox.SetBinding(TextBox.TextProperty, new Binding("PropertyValue") { Source = widget.CustomProperties[this.i], Mode = BindingMode.TwoWay });
                     textBox.Margin = new Thickness(0, 2, 0, 0);
 
-                    element = textBox;
+                    // The watermark is kept out of Text, because the two-way binding would store it
+                    // as the property's value.
+                    element = this.AddWatermark(textBox, property.WaterMark);
                     break;
                 case "combobox":
                     // Multi-selection binds the selected items collection; the plain ComboBox
@@ -241,6 +242,42 @@
             this.i++;
 
             return element;
+        }
+
+        /// <summary>
+        /// Lays the watermark over the text box as a hint that is visible only while the box is empty.
+        /// </summary>
+        /// <param name="textBox">The text box</param>
+        /// <param name="waterMark">The watermark text</param>
+        /// <returns>A panel with the text box and its hint, or the text box itself without a watermark</returns>
+        private UIElement AddWatermark(TextBox textBox, string waterMark)
+        {
+            if (string.IsNullOrEmpty(waterMark))
+            {
+                return textBox;
+            }
+
+            // Clicks pass through the hint to the text box below it.
+            var hint = new TextBlock
+            {
+                Text = waterMark,
+                Foreground = SystemColors.GrayTextBrush,
+                IsHitTestVisible = false,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(5, 2, 5, 0)
+            };
+
+            // Hidden rather than Collapsed, so the panel keeps its size when typing starts.
+            Action updateHint = () => hint.Visibility = string.IsNullOrEmpty(textBox.Text) ? Visibility.Visible : Visibility.Hidden;
+            textBox.TextChanged += (sender, e) => updateHint();
+            updateHint();
+
+            var panel = new Grid();
+            panel.Children.Add(textBox);
+            panel.Children.Add(hint);
+
+            return panel;
         }
 
         /// <summary>
